If writing the default signal monitor file is interrupted during first start-up, an empty or cut-off file stays behind. Every later start accepts it as the user's own and never restores it. An interrupted write must not leave a broken defaults file, and an empty one should be replaced.

Initialize restores the embedded default only when File.Exists(fullFileName) is false. The restore itself calls File.Create on that same final path and then copies the resource into it. From the moment File.Create returns, the file exists with zero bytes, so a full disk, a killed process or a failure in Seek or CopyTo leaves something under the real name that the next run treats as complete. The check that protects edits made on disk then also protects the damage, and since the main form calls Initialize from its constructor, the program probably keeps failing at start-up until someone deletes the file by hand.

Two things need to change. The copy should go to a neighbouring temporary name and take the real name only once it is fully written and closed. Cleaning up in a catch block around the present copy would be shorter, but it does nothing when the process dies. The existence check should also count a zero-length file as missing, because that is what an earlier failed start may already have left, and an empty file holds neither XML nor any edits worth keeping.

Take a folder where SignalMonitorDefaults.xml is 0 bytes long. Today File.Exists gives true, the restore is skipped and the empty file is opened for reading. With the length check the default is written again first. If CopyTo fails halfway in a fresh folder, today a partial file sits under the real name; afterwards only the .tmp file is partial, the real name is still free, and the next start overwrites the leftover through File.Create. A file with any content is left alone as before, which means a non-empty file truncated by an earlier run is not repaired; I can't tell that apart from a user's edit safely.

File.Move refuses an existing target, so the empty file has to be deleted just before it. File.Delete does nothing when the file is absent, and a stop between the two calls leaves a missing file, which the next start restores. The comments that speak only of an absent file need to mention the empty case. A test should place an empty file in the folder, call Initialize and expect "Flow Active" in GetProbeList; another should check that a non-empty file keeps its content.

@@ -1,6 +1,6 @@
 /*
  * Reads signal probe defaults from an XML file in a given folder. Initialize must run first: it
- * stores the path, writes the copy embedded in the assembly when the file is absent, and sets the
+ * stores the path, writes the embedded default when the file is absent or empty, and sets the
  * controller's sample period from the root's SamplePeriod attribute. Every other method reopens
  * and reparses the file on each call. They flatten the SignalMonitorDefault elements under
  * SignalMonitorDefaults roots, then either map between the Name and DisplayName attributes or
@@ -29,21 +29,29 @@
         public static void Initialize(string folderName)
         {
             fullFileName = Path.Combine(folderName, defaultsFileName);
-            // An existing file is never overwritten, so edits made on disk survive; only a missing
-            // file is restored from the embedded default.
-            if (!File.Exists(fullFileName))
+            // An existing file with content is never overwritten, so edits made on disk survive;
+            // only a missing file, or an empty one that could not be parsed anyway, is restored
+            // from the embedded default.
+            FileInfo defaultsFile = new FileInfo(fullFileName);
+            if (!defaultsFile.Exists || defaultsFile.Length == 0)
             {               
                 Assembly assembly = Assembly.GetExecutingAssembly();              
                 // The embedded copy is looked up as the assembly name, a dot and the file name,
                 // e.g. an assembly named DaltaNix gives DaltaNix.SignalMonitorDefaults.xml.
                 Stream resource = assembly.GetManifestResourceStream(assembly.GetName().Name + '.' + defaultsFileName);           
-                using (Stream file = File.Create(fullFileName))
+                // The copy goes to a temporary file first, so an interrupted write never leaves a
+                // truncated file under the real name.
+                string temporaryFileName = fullFileName + ".tmp";
+                using (Stream file = File.Create(temporaryFileName))
                 {
                     // Rewinding makes sure the whole resource is copied before the new file is
                     // read back below.
                     resource.Seek(0, SeekOrigin.Begin);
                     resource.CopyTo(file);
                 }
+                // File.Move does not replace an existing file, so an empty one has to go first.
+                File.Delete(fullFileName);
+                File.Move(temporaryFileName, fullFileName);
             }
             using (FileStream reader = File.OpenRead(fullFileName))
             {
